Every market test today runs with a single family, so nothing shows how the market treats offers and sales from several families on the same day. It is unclear from the tests whether the next morning's price follows what all families together offer and sell, or whether one family's sale can touch another family's remaining offer. A case with two families selling different shares of their stock is wanted. Setting up a family that owns a crate is also copied by hand in three places, which makes another such case more copying.

The tests drive the market manager through an EconomyWorld. A family gets goods on offer only through a crate that has been registered with its storage. Three places build that by hand: the first test, the SpringCropSoldByAFamily helper and the save test. Each does the same three things. It calls world.Family(), creates a new Crate, and calls storageInventoryCollection.AddTargetable on it. Only the first test's copy explains why the registration matters: it makes the crate's stock count as the family's, so the market sees those goods as on offer.

Every test makes exactly one family. The market is meant to model a settlement with many sellers, but no test shows how separate families combine. OnResourcesSold takes the selling organization as an argument, and per-family state such as remainingSellDict, remainingCurrentDaySellDict and GetLastSellTimestamp lives on that organization. The price lives on the market and comes from GetMarketPrice. So there are two separate questions. Does the price follow the totals over all families? Does a sale by one family leave the other family's remaining offer alone? The first test cannot answer either one.

I'll add a small static helper next to TwoGoods. It makes a family, creates an empty crate, registers the crate with the family's storage, returns the family and hands the crate back through an out parameter. The out parameter matches SpringCropSoldByAFamily, which already returns its seller that way. It also leaves the caller free to put any goods and amounts into the crate. The explanatory comment about registration moves into the helper, so that the one place doing the work carries the reason. The three existing copies then become one call each. Nothing they assert changes: the same family and the same crate are built, in the same order relative to OpenMarket.

I considered a helper that takes the goods as a params list of name and amount pairs. It would hide the AddResource calls, but the first test's AddResource lines are part of what its comments explain. The save test also adds only wood, and the spring helper adds a caller-chosen number of carrots. Keeping the stocking with the caller keeps those tests reading as they do now. Returning the crate matters for a second reason: the shortfall test spends a reservation on the crate after the family exists.

The new test reuses TwoGoods, so wood and stone both start at 100 and expect 1 a day. It opens the market and makes two families with the helper. Each crate gets 25 wood and 25 stone, half of what the single family holds in the first test. On day 1 each family's remainingSellDict for wood should be 25. That is its own stock, not the 50 the two hold together. This is the per-family half of the question.

For the sale step I deliberately use uneven sales. The first family sells all 25 of its wood and the second sells 15 of its 25. If both sold 20 of 25, each family's share would be 80%, the same as 40 of 50. The test could then pass even if the market priced each family's offer separately. With 25 of 25 and 15 of 25 the shares are 100% and 60%, while the total is 40 of 50. Only a market that sums the families gives exactly what the first test gives.

The clock is set to 90000 before both sales, as in the first test. The remaining offers for the current day should then be 0 for the first family and 10 for the second. That pins down that a sale reduces only the seller's own remainingCurrentDaySellDict. Both families' GetLastSellTimestamp should read 90000u. A timestamp recorded on the wrong organization, or only on the most recent seller, would show up there.

The expected prices on day 2 come from the first test's numbers. There, one family offering 50 wood and selling 40 moves wood from 100 to 110. Offering 50 stone and selling none moves stone to 95. In the new test the totals are the same: 40 of 50 wood sold and 0 of 50 stone sold, with the same definitions and on the same days. If the market aggregates across families, as its design probably intends, the assertions are 110 and 95. If it handled each family on its own, the 100% and 60% shares would give wood some other price, and the test would show it. I keep the comment next to those assertions tied to the first test's totals, so the reader can see where 110 and 95 come from.

A concrete contrast is useful. Under the present setup, the first test offers 50 wood and sells 40 and expects 110 on day 2; that stays exactly as it is. Under the new case, two offers of 25 are followed by sales of 25 and 15. The per-family remainders are 0 and 10, and the day-2 price is again 110, with stone at 95 from 0 of 50 sold. The two tests agreeing on totals while differing in how the totals are split is the point of the new case.

There are edge cases around the helper. world.Family() is called twice in one world for the first time. It probably creates and registers a new organization on each call, since nothing in its use so far suggests a singleton, but the new test is what confirms it. The helper must still be called after OpenMarket in every test, as the file's header comment demands. I keep that order in the new test and in the refactored ones. In the save test the helper runs inside the using block after OpenMarket, exactly where the hand-written lines stood. The AFamilyPutsMoreOfWhatSellsWell test makes a family without a crate, so it keeps calling world.Family() directly.

The header comment at the top describes a single family's crate and the daily rhythm. I'll add one sentence there saying that one test splits a day's offer and sales between two families, so the overview stays true for the whole file. Nothing outside this file calls these private static helpers, and no public name changes. The test class stays in the "Game singletons" collection. That matters more now, because two families in one world lean on the same static manager instances as before.

What the new test pins down is narrow. Offers are per family, sales reduce only the seller's remaining offer, timestamps land on each seller, and price movement follows the summed offer and sale over all families. Loosening any of these in the market would fail a check here rather than go unnoticed.

@@ -4,7 +4,8 @@
  * before making families. It then alternates NewDay with market calls such as OnResourcesSold, and
  * reads a price only after a later NewDay, because what a day offers and sells shows up in the
  * next morning's price. Starting prices of 100 make changes of a few percent visible as whole
- * numbers. The last test round-trips the market's save data through binary serialization into a
+ * numbers. One test splits a day's offer and sales between two families to show that prices follow
+ * their totals. The last test round-trips the market's save data through binary serialization into a
  * second, fresh world.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>Makes a family whose storage holds a new, empty crate; what goes into the crate is on offer.</summary>
+        static ActiveOrganization FamilyWithCrate(EconomyWorld world, out Crate crate)
+        {
+            ActiveOrganization family = world.Family();
+            crate = new Crate();
+            // Registering the crate with the family's storage makes its stock count as the
+            // family's, so the market sees it as goods on offer.
+            family.storageInventoryCollection.AddTargetable(crate);
+            return family;
+        }
+
         [Fact]
         public void WhatAFamilyOffersAndSellsInADayMovesThePricesOfTheNextMorning()
         {
@@ -42,11 +54,7 @@
             // The market is opened before the family exists and before any day passes, so starting
             // prices and day listeners are already in place.
             world.OpenMarket();
-            ActiveOrganization seller = world.Family();
-            var crate = new Crate();
-            // Registering the crate with the family's storage makes its stock count as the
-            // family's, so the market sees it as goods on offer.
-            seller.storageInventoryCollection.AddTargetable(crate);
+            ActiveOrganization seller = FamilyWithCrate(world, out Crate crate);
             crate.inventory.AddResource(ResourceName.Wood, 50);
             crate.inventory.AddResource(ResourceName.Stone, 50);
 
@@ -66,6 +74,44 @@
 
             // 40 of 50 wood sold raises wood from 100 to 110, and 0 of 50 stone sold lowers stone
             // to 95, a smaller step than the rise.
+            world.NewDay(2);
+            Assert.Equal(110, world.market.GetMarketPrice(ResourceName.Wood));
+            Assert.Equal(95, world.market.GetMarketPrice(ResourceName.Stone));
+        }
+
+        [Fact]
+        public void ThePricesOfTheNextMorningFollowWhatAllFamiliesTogetherOfferAndSell()
+        {
+            using var world = new EconomyWorld(TwoGoods);
+            world.OpenMarket();
+            // Two families each hold half of the 50 wood and 50 stone that one family holds in
+            // the test above.
+            ActiveOrganization first = FamilyWithCrate(world, out Crate firstCrate);
+            ActiveOrganization second = FamilyWithCrate(world, out Crate secondCrate);
+            foreach (Crate crate in new[] { firstCrate, secondCrate })
+            {
+                crate.inventory.AddResource(ResourceName.Wood, 25);
+                crate.inventory.AddResource(ResourceName.Stone, 25);
+            }
+
+            // Each family offers its own stock of 25, not the 50 the two hold together.
+            world.NewDay(1);
+            Assert.Equal(25, first.remainingSellDict[ResourceName.Wood]);
+            Assert.Equal(25, second.remainingSellDict[ResourceName.Wood]);
+
+            world.SetWorldTime(90000);
+            // The first family sells all of its wood and the second 15 of its 25, so the two
+            // families sell different shares of their offers.
+            world.market.OnResourcesSold(new Dictionary<ResourceName, int> { { ResourceName.Wood, 25 } }, first, true);
+            world.market.OnResourcesSold(new Dictionary<ResourceName, int> { { ResourceName.Wood, 15 } }, second, true);
+            // A sale takes only from the selling family's remaining offer.
+            Assert.Equal(0, first.remainingCurrentDaySellDict[ResourceName.Wood]);
+            Assert.Equal(10, second.remainingCurrentDaySellDict[ResourceName.Wood]);
+            Assert.Equal(90000u, first.GetLastSellTimestamp());
+            Assert.Equal(90000u, second.GetLastSellTimestamp());
+
+            // Together 40 of 50 wood and 0 of 50 stone are sold, the same totals as the one
+            // family's in the test above, so wood rises to 110 and stone falls to 95 as there.
             world.NewDay(2);
             Assert.Equal(110, world.market.GetMarketPrice(ResourceName.Wood));
             Assert.Equal(95, world.market.GetMarketPrice(ResourceName.Stone));
@@ -88,9 +134,7 @@
             // The market opens only after the carrot's definition is complete, so its starting
             // price and expectations are the ones set here.
             world.OpenMarket();
-            seller = world.Family();
-            var crate = new Crate();
-            seller.storageInventoryCollection.AddTargetable(crate);
+            seller = FamilyWithCrate(world, out Crate crate);
             crate.inventory.AddResource(ResourceName.Carrot, carrots);
             return crate;
         }
@@ -172,9 +216,7 @@
                 world.definitions[ResourceName.GoodMeal].startingPrice = 30;
                 world.definitions[ResourceName.ExcellentMeal].startingPrice = 50;
                 world.OpenMarket();
-                ActiveOrganization seller = world.Family();
-                var crate = new Crate();
-                seller.storageInventoryCollection.AddTargetable(crate);
+                ActiveOrganization seller = FamilyWithCrate(world, out Crate crate);
                 crate.inventory.AddResource(ResourceName.Wood, 50);
                 world.NewDay(1);
                 world.market.OnResourcesSold(new Dictionary<ResourceName, int> { { ResourceName.Wood, 40 } }, seller, true);
